The inspector fields m_addSTR to m_addDEX and the m_addPoint tick on the stat allocation debug component do nothing today, so a developer cannot allocate points from the inspector. Ticking m_addPoint should send the typed amounts, one status after another, each waiting until the previous one has been deducted from the remaining points. Nothing should be sent if the amounts together exceed the remaining points, if any is negative, or if all are zero. If a request cannot be sent or has no effect within a few seconds, drop the rest. Report every such case as a system message. A tick saved in the scene must not send anything.

The component exposes a complete-looking input form in the inspector: m_addSTR to m_addDEX for the amounts and m_addPoint marked as a test switch. Nothing in the component reads any of them. Ticking m_addPoint leaves the box ticked and sends no request. The sending part already exists in sendAddPoint, but the component never calls it, so the missing piece is the step from the inspector fields to that method.

The simplest connection would be to call sendAddPoint six times in the frame where the tick appears. I do not want that, for two reasons. First, sendAddPoint compares only its own addPoint with the remaining points, and these probably change only once the server answers, so six calls in one frame would all be judged against the same balance. Second, each successful send passes its request number to setSendedStatAllocationCommandReqNo, which by its name probably remembers a single number. A burst would then leave only the last number recorded.

So I send the amounts one at a time. A queue holds pairs of status id and amount, and updateAddQueue runs every frame from Update. It sends one request, remembers what the remaining points should become, and sends the next request only after m_leftStPoint has come down to that value. Requests go out in the order of the inspector fields: STR, VIT, INT, MND, AGI, DEX.

I wait on m_leftStPoint rather than on the individual status value. It is the number that sendAddPoint checks, so once it has dropped, the next check runs against an up-to-date balance. It is also one field instead of six, so the waiting code needs no lookup by status id. The cost is that if the player gains points during a wait, the expected value may not be reached, and the sequence then ends through the timeout. For a debug tool I accept that, because the message tells the developer what happened and nothing is sent twice.

The amounts are checked as a whole before anything is queued. Take 5 remaining points with m_addSTR at 3 and m_addVIT at 3. Today a tick does nothing with these values. Individual checks would let the first amount through, and the second would fail only after STR had already been changed. With the new check the sum is 6, which is greater than 5, so startAddQueue reports the remaining 5 points and queues nothing. The developer gets all of the allocation started or none of it.

Now take 10 remaining points with m_addSTR at 3, m_addVIT at 2 and the other fields at 0. Today this tick also has no effect. With the new code the sum is 5, both amounts are queued, and STR is sent in the same frame with m_waitLeftPoint set to 7. When m_leftStPoint reaches 7, VIT is sent and m_waitLeftPoint becomes 5. When the balance reaches 5, the wait ends, the queue is empty and the component is idle again.

Negative amounts need an explicit refusal, because an inspector integer accepts them and a negative value always satisfies a check of the form remaining points at least addPoint. They would also distort the sum: 8 and -4 add up to 4 and would look affordable with 5 points left. I refuse the whole request as soon as one amount is negative. The sum is a long, so very large typed values cannot wrap around and appear small.

A tick with all amounts at zero gets its own message, since a box that silently unticks itself would look like the present broken state. A single zero among other amounts is normal and is simply skipped, so no request with an increment of 0 goes out.

The wait needs an upper bound. If the server refuses a request, m_leftStPoint probably never changes, and without a limit the component would stay busy until the scene is reloaded. I use 5 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The code looks at the balance before it considers the limit, so a deduction that is already in place counts as success even if the frame arrives late. On a timeout the queue is cleared and a message is added.

To know whether there is anything to wait for, updateAddQueue needs the outcome of the send. I therefore let sendAddPoint return a bool: true right after the request number has been recorded, and false on every other path. Its messages, its check and its request stay as they are. When it returns false, the rest of the queue is dropped with a message. If the refusal came from the remaining points, sendAddPoint has already added its own message, so the developer sees two lines, which is acceptable because they say different things.

The tick is consumed at once: Update sets m_addPoint back to false before it calls startAddQueue, so one tick is one request. A second tick while a wait is running is answered with a busy message and does not alter the queue. Checking m_waitAdd is enough for this, because updateAddQueue never leaves entries in the queue without also being in a wait. The typed amounts stay in their fields, so the same allocation can be repeated with another tick.

A public field is serialized, so a scene or prefab could be saved with m_addPoint ticked. That was harmless while nothing read the field, but now it would spend points on load. Start therefore clears it, and it does so before the SetupIxsavio check, because otherwise an early return would leave the tick in place for a later Update. A tick made while the player status is missing simply stays set until Update gets past its own check.

m_bulkMode is the remaining question, as it defaults to true and suggests that the amounts could travel in one bulk request. addBulkAddPoint only fills a list, and this component contains no call that sends such a list. I do not want to guess at one, so m_addPoint always uses single requests, and the comment beside m_bulkMode says that the switch has no influence on them. Whether a bulk send should be connected here still has to be checked separately.

A test can drive this through the public fields with a fake balance. It should pin down that 3 and 2 with 10 points give exactly two requests and that the second one waits for the balance to reach 7. It should also pin down that 3 and 3 with 5 points give none, that a negative or all-zero input gives none, and that a balance which never moves ends in one request and an idle component. A tick set before Start must send nothing. One thing to check by hand is that a change of character during a wait does not carry the remaining amounts over, since the code looks only at the current m_myStatus.

@@ -3,6 +3,8 @@
  * every frame and offers two helpers for adding points. sendAddPoint sends one add-point request
  * at once, while addBulkAddPoint appends an entry to a caller-owned list for a later bulk send.
  * Both refuse when the remaining points are too few and report through system messages.
+ * Ticking m_addPoint in the inspector sends the m_addSTR to m_addDEX amounts with sendAddPoint,
+ * one request at a time.
  */
 using System.Collections.Generic;
 using misaRex;
@@ -30,12 +32,18 @@
   public int m_addMND;
   public int m_addAGI;
   public int m_addDEX;
-  public bool m_addPoint;    // テスト用
-  public bool m_bulkMode = true;
+  public bool m_addPoint;    // テスト用：チェックすると m_addSTR から m_addDEX までを順に送信する
+  public bool m_bulkMode = true;    // m_addPoint の送信には影響しない
   public TutorialStatusData.State m_tutorialState;
 
   GameDataSet m_iGDS = null;
   SendMessage m_sendMessage = null;
+
+  const float ADD_POINT_TIMEOUT = 5.0f;    // 反映待ちの上限（秒）
+  Queue<KeyValuePair<PlayerDataSet.StatusId, int>> m_addQueue = new Queue<KeyValuePair<PlayerDataSet.StatusId, int>>();
+  bool m_waitAdd = false;
+  int m_waitLeftPoint = 0;
+  float m_waitLimit = 0.0f;
 
   /// <summary>
   /// Lazily fetches the game data set and the message sender; returns true only when the game data
@@ -56,6 +64,8 @@
   //===============================================
   void Start()
   {
+    // A tick saved in the scene must not send anything by itself.
+    m_addPoint = false;
     if (!SetupIxsavio()) return;
 
     m_saMode = m_iGDS.m_myStatus.isSaModeStatus(m_iGDS.m_myStatus.GetClassID());
@@ -68,6 +78,12 @@
   void Update()
   {
     if (!SetupIxsavio()) return;
+
+    if (m_addPoint) {
+      m_addPoint = false;
+      startAddQueue();
+    }
+    updateAddQueue();
 
     // Copied every frame, so inspector edits to these fields do not persist.
     m_leftPoint = m_iGDS.m_myStatus.m_leftStPoint;
@@ -82,7 +98,73 @@
     m_tutorialState = m_iGDS.getCharacterTutorialStatus().getState(TutorialStatusData.Type.STAT_ALLOCATION);
   }
 
-  void sendAddPoint(PlayerDataSet.StatusId statusId, int addPoint)
+  /// <summary>
+  /// Queues one request per non-zero m_add* amount. The amounts are checked together, so either all
+  /// of them are queued or none.
+  /// </summary>
+  void startAddQueue()
+  {
+    if (m_waitAdd) {
+      m_iGDS.addSystemMessage("[GM]ステ振りを処理中です。");
+      return;
+    }
+
+    PlayerDataSet.StatusId[] ids = {
+      PlayerDataSet.StatusId.STR, PlayerDataSet.StatusId.VIT, PlayerDataSet.StatusId.INT,
+      PlayerDataSet.StatusId.MND, PlayerDataSet.StatusId.AGI, PlayerDataSet.StatusId.DEX
+    };
+    int[] points = { m_addSTR, m_addVIT, m_addINT, m_addMND, m_addAGI, m_addDEX };
+    long sum = 0;
+    foreach (int point in points) {
+      if (point < 0) {
+        m_iGDS.addSystemMessage("[GM]ステ振りに負の値は指定できません。");
+        return;
+      }
+      sum += point;
+    }
+    if (sum == 0) {
+      m_iGDS.addSystemMessage("[GM]ステ振りするポイントが指定されていません。");
+      return;
+    }
+    if (sum > m_iGDS.m_myStatus.m_leftStPoint) {
+      m_iGDS.addSystemMessage("[GM]ステ振り可能ポイントは、" + m_iGDS.m_myStatus.m_leftStPoint + "です。");
+      return;
+    }
+
+    for (int i = 0; i < ids.Length; i++) {
+      if (points[i] > 0) m_addQueue.Enqueue(new KeyValuePair<PlayerDataSet.StatusId, int>(ids[i], points[i]));
+    }
+  }
+
+  /// <summary>
+  /// Sends the next queued request once the previous one has been deducted from the remaining points.
+  /// </summary>
+  void updateAddQueue()
+  {
+    if (m_waitAdd) {
+      bool applied = m_iGDS.m_myStatus.m_leftStPoint <= m_waitLeftPoint;
+      if (!applied && Time.realtimeSinceStartup < m_waitLimit) return;
+
+      m_waitAdd = false;
+      if (!applied) {
+        m_addQueue.Clear();
+        m_iGDS.addSystemMessage("[GM]ステ振りの反映を確認できないため、中止しました。");
+      }
+    }
+    if (m_addQueue.Count == 0) return;
+
+    KeyValuePair<PlayerDataSet.StatusId, int> request = m_addQueue.Dequeue();
+    m_waitLeftPoint = m_iGDS.m_myStatus.m_leftStPoint - request.Value;
+    m_waitLimit = Time.realtimeSinceStartup + ADD_POINT_TIMEOUT;
+    m_waitAdd = sendAddPoint(request.Key, request.Value);
+    if (!m_waitAdd) {
+      m_addQueue.Clear();
+      m_iGDS.addSystemMessage("[GM]ステ振りを送信できないため、中止しました。");
+    }
+  }
+
+  // Returns true only when the request has been sent.
+  bool sendAddPoint(PlayerDataSet.StatusId statusId, int addPoint)
   {
     // Allowed when the remaining points cover the request: with 5 left, adding 5 passes but adding
     // 6 does not.
@@ -106,10 +188,12 @@
       if (m_sendMessage.clientStatAllocationCommandRequest_AddPoint(reqNo, statusId, addPoint, totalPoint)) {
         m_iGDS.addSystemMessage("[GM]ステ振り:" + statusId + " addPoint=" + addPoint + " totalPointo=" + totalPoint);
         m_iGDS.setSendedStatAllocationCommandReqNo(reqNo);
+        return true;
       }
     } else {
       m_iGDS.addSystemMessage("[GM]ステ振り可能ポイントは、" + m_iGDS.m_myStatus.m_leftStPoint + "です。");
     }
+    return false;
   }
 
   void addBulkAddPoint(List<SendMessage.StatAllocationData> datas, PlayerDataSet.StatusId statusId, int addPoint)
